The tests for parsing terminal replies repeat themselves. Both sale tests spell out the same constructor arguments, expected receipts are glued together by hand with a newline after each line, and the split point is computed twice. This buries what each test is about. State each of these once, keeping every existing input, check and expected value, so the tests read more easily and stay consistent.

Both sale tests build a ResultadoComunicacao with the same three middle arguments, Venda, Aberta and "1", followed by a reply made by Resposta. Only the id and the reply lines differ, the id being a fresh Guid in one and null in the other. The reader has to compare two long lines to find that out. The expected receipts have a similar problem: the rule that every receipt line is followed by a newline is written out as a chain of concatenations in three expectations, and via.Length / 2 appears in both halves of the split check.

I want three small things. A helper that reads a sale takes the id and the reply text, so the call shows just what varies. A helper for expected receipts takes the lines and applies the newline rule in one place. A local holds the midpoint, so the store half and the customer half visibly share the same boundary. I keep Resposta as it is and pass its result into the sale helper. Folding the two together would save a nested call, but it would mix building the text with parsing it, and the calls would lose the shape they have today.

The two text helpers must not be confused. Resposta joins lines and leaves no newline at the end, while a receipt needs one after its last line too. So the receipt helper joins and then appends one more Environment.NewLine. For "AB" and "CD" the present expression gives AB, newline, CD, newline, and the helper gives the same text. For the single line "LOJA" both give LOJA and one newline. Called with no lines at all it would return a lone newline, which is not an empty receipt, but each expectation here has at least one line, so I leave that case alone.

The midpoint also comes out the same. With a two-character newline the AB/CD receipt has length 8, so the boundary is 4; with a one-character newline it has length 6 and the boundary is 3. In either case the store half is AB with its newline and the customer half is CD with its newline, exactly as the two separate divisions yield now. I keep the expectation written as substrings of the whole, because that says directly that the split is by length.

The id parameter has to be Guid?, since one test passes a Guid and the other passes null. The constructor accepts both today, so its own parameter is probably the same type, and a nullable value should pass straight through. Nothing in the parser changes, and no assertion goes away or becomes weaker: the checks on _029_ImpVia, _715_viaEstab and _713_viaCliente still compare full strings. What these tests should keep pinning down is the newline after the last receipt line, and the helper keeps that explicit in its comment and its code.

@@ -19,11 +19,24 @@
             return string.Join(Environment.NewLine, linhas);
         }
 
+        private static ResultadoComunicacao LeVenda(Guid? id, string resposta)
+        {
+            // Parses the reply as that of an open sale; only the id and the text vary between tests.
+            return new ResultadoComunicacao(id, ResultadoComunicacao.tpComunicacao.Venda, StatusTransacao.Aberta, "1", resposta);
+        }
+
+        private static string Comprovante(params string[] linhas)
+        {
+            // Builds the expected receipt text: every line, the last one included, is followed by
+            // a newline.
+            return string.Join(Environment.NewLine, linhas) + Environment.NewLine;
+        }
+
         [Fact]
         public void LeRespostaDoTerminalEDivideOComprovanteEntreAsVias()
         {
             var id = Guid.NewGuid();
-            var r = new ResultadoComunicacao(id, ResultadoComunicacao.tpComunicacao.Venda, StatusTransacao.Aberta, "1", Resposta(
+            var r = LeVenda(id, Resposta(
                 "000-000 = CNC",
                 "001-000 = 1012101500",
                 "009-000 = 0",
@@ -46,16 +59,17 @@
             // AB and CD are unquoted and each followed by a newline. With no 713 or 715 fields,
             // that combined receipt is split at its midpoint: the first half for the store, the
             // second for the customer.
-            string via = "AB" + Environment.NewLine + "CD" + Environment.NewLine;
+            string via = Comprovante("AB", "CD");
+            int meio = via.Length / 2;
             Assert.Equal(via, r._029_ImpVia);
-            Assert.Equal(via.Substring(0, via.Length / 2), r._715_viaEstab);
-            Assert.Equal(via.Substring(via.Length / 2), r._713_viaCliente);
+            Assert.Equal(via.Substring(0, meio), r._715_viaEstab);
+            Assert.Equal(via.Substring(meio), r._713_viaCliente);
         }
 
         [Fact]
         public void ViasEnviadasEmCamposPropriosNaoSaoSubstituidasPeloComprovante()
         {
-            var r = new ResultadoComunicacao(null, ResultadoComunicacao.tpComunicacao.Venda, StatusTransacao.Aberta, "1", Resposta(
+            var r = LeVenda(null, Resposta(
                 "000-000 = XYZ",
                 "029-001 = GERAL",
                 "713-001 = CLIENTE 1",
@@ -66,8 +80,8 @@
             Assert.Equal(ResultadoComunicacao.tpOperacao.ATV, r._000_Comando);
             // When 713 and 715 lines are present, they fill the two receipts and the 029 text is
             // not split into them.
-            Assert.Equal("CLIENTE 1" + Environment.NewLine + "CLIENTE 2" + Environment.NewLine, r._713_viaCliente);
-            Assert.Equal("LOJA" + Environment.NewLine, r._715_viaEstab);
+            Assert.Equal(Comprovante("CLIENTE 1", "CLIENTE 2"), r._713_viaCliente);
+            Assert.Equal(Comprovante("LOJA"), r._715_viaEstab);
         }
 
         [Fact]
